Lowering the volume only sticks for the sounds that are playing at that moment. Any clip that starts afterwards plays again at the full default level, so a quieter setting is lost on the next sound effect or music change. The chosen level should also apply to every sound that starts later, even if it is set before the sound system has started. Callers should be able to read the level back.

Today AdjustVolume walks the children of instance and sets each AudioSource to the given absolute volume, and that is all it does. It keeps nothing. PlayWithoutCheckDup creates every new source with source.volume = SOUND_MAX. The comment inside AdjustVolume already admits that sources created later still start at SOUND_MAX. AdjustVolume also returns at once when instance is null, so a call made before Awake has no effect at all.

Two examples show the gap. After AdjustVolume(0.3), calling Play("click", false, false) creates a source at 0.7 today, which is SOUND_MAX. With the change it creates it at 0.3. If AdjustVolume(0.5) runs before any SoundPlay has woken, nothing happens today. With the change, every source created after that starts at 0.5.

The fix is to keep the last requested level in a private static field that starts at SOUND_MAX. AdjustVolume writes the field before its null check and then updates the live sources as it does now. PlayWithoutCheckDup reads the field in place of the constant. A read-only static Volume property lets callers see the current level. Making the field static matches denySound, which is also static so that it holds across every static entry point. I also considered persisting the level through PlayerPrefs, the way deny_sound is kept. I leave that out because it would add a saved setting, and the request is only about sounds started within a session.

FadeVolume and FadeOut stay out of this. FadeVolume raises or lowers live sources in steps, and it looks like a temporary duck or swell rather than a user choice. If it overwrote the stored level, a brief duck would become permanent for every later clip. FadeOut ramps from 1.0 and destroys the object, so it does not change what later sources should start at. The lowering branch of _FadeVolume still starts its ceiling at SOUND_MAX. That is left as it is, because the ceiling only limits which sources get pulled down.

Several comments have to follow the change. The summary on SOUND_MAX says it is the volume every new AudioSource starts at, and that is now only the default until AdjustVolume runs. The remark in AdjustVolume about later sources also becomes false. Existing behaviour holds when AdjustVolume is never called: the field starts at SOUND_MAX, so the existing check that a freshly played "bgm" source has volume SOUND_MAX still passes. A test should pin three things. A source created after AdjustVolume(0.3) has volume 0.3. A call made while instance is null still affects later sources. Volume reports the last value passed in. Because the field is static, tests should reset it with AdjustVolume(SoundPlay.SOUND_MAX) so they do not leak into each other.

@@ -14,8 +14,8 @@
 public class SoundPlay : MonoBehaviour
 {
     /// <summary>
-    /// Volume every new AudioSource starts at, and the ceiling _FadeVolume starts from when
-    /// lowering.
+    /// Volume every new AudioSource starts at until AdjustVolume sets another level, and the
+    /// ceiling _FadeVolume starts from when lowering.
     /// </summary>
     public const float SOUND_MAX = 0.7f;
 
@@ -310,7 +310,8 @@
         AudioSource source = go.AddComponent<AudioSource>();
         SoundPlayCtr ctr = go.AddComponent<SoundPlayCtr>();
         source.clip = ac;
-        source.volume = SOUND_MAX;
+        // New sources start at the level last set by AdjustVolume, SOUND_MAX until then.
+        source.volume = currentVolume;
         source.minDistance = 1000;
         source.maxDistance = 1000;
         source.time = 0.0f;
@@ -470,16 +471,34 @@
         }
     }
 
+    /// <summary>
+    /// Level applied to every new AudioSource; AdjustVolume changes it, FadeVolume does not.
+    /// </summary>
+    private static float currentVolume = SOUND_MAX;
+
+    /// <summary>
+    /// The level new sources start at, as last set by AdjustVolume.
+    /// </summary>
+    public static float Volume
+    {
+        get
+        {
+            return currentVolume;
+        }
+    }
+
     public static void AdjustVolume(float volume)
     {
+        // Remembered even before instance exists, so sources created later start at this level.
+        currentVolume = volume;
+
         if (instance == null) return;
         foreach (Transform t in instance.transform)
         {
             var source = t.GetComponent<AudioSource>();
             if (source != null)
             {
-                // Sets every current source to the same absolute volume; sources created later
-                // still start at SOUND_MAX.
+                // Sets every current source to the same absolute volume.
                 source.volume = volume;
             }
         }
